Saving a ConsignmentStatusChange also writes it to the other database groups that share the table, but those rows drift from the source. A row inserted there has no IdConsignment or IdClient, a later change to either link is not carried over, and deleting a status change leaves its counterparts behind. Inserts and updates should bring both links across, and deletes, including the one that takes an SQL access type, should remove the row from every group that holds it. Otherwise other groups show orphaned or already deleted statuses. Groups without the row should simply be skipped on delete.

Save prepares a list of copies for the extra groups, saves this row, and then saves each copy. The idea is sound, but two kinds of information never make the trip. The links to the consignment and client are left behind, and a delete is not passed on at all. Both leave the other groups holding rows that disagree with the one the caller just saved.

The missing links come from the column filter in the two Clone methods. It skips every column whose name begins with id, which protects the key but also drops IdConsignment and IdClient. Save puts the key back on an inserted copy, and nothing does the same for the links. On an update, the row loaded from the other group keeps whatever links it already had, as the comment on Clone(esEntity) says outright.

The delete gap is just as plain. The loop over the extra groups handles Modified and Added rows, and the summary on Save states that a deleted row gets no copies. The static Delete that takes only a key ends in that same Save, so it inherits the limit. The overload that takes an esSqlAccessType goes through a different Save and never reaches the copying code in the first place.

An insert shows the first fault. Suppose a new row has IdConsignment 900 and IdClient 5, group 3 is an extra group, and the base save assigns key 42. Today group 3 receives row 42 with its notes and statuses but with both links unset. With the change it receives row 42 with 900 and 5. I know the program creates status changes with both links filled and then saves them, so this is an ordinary path, not a corner.

A delete of row 42 shows the second. Today it disappears from its own group and stays in group 3. With the change, group 3 is asked for row 42 before the own row goes, the loaded copy is marked deleted, and it is saved after the own row has been removed. If group 7 is also an extra group but has no row 42, the lookup returns false and group 7 contributes nothing to the list.

The tempting fix for the links is to loosen the filter in Clone. I don't want that. Clone is public, so other code may depend on its leaving out id columns, and a looser filter could let the key through as well. It would also run too early: Save builds its copies before the base save, whereas a related Client or Consignment may receive its key after being assigned and only pass it on through ApplyPreSaveKeys.

So the links are copied in the closing loop, once the base save has finished. By then this row holds the values that were actually written, including any that came from a related object at the last moment. The key for an inserted copy is already set in that loop for the same reason, so the links settle next to it, and one place decides what a copy takes from the saved row.

Reading the two properties directly would hide a trap. A row loaded with only some of its columns would report no IdClient, and writing that into another group would wipe a good link. Clone avoids this by walking GetCurrentListOfColumns, and the link copy does the same, picking out just the two link columns. A link the caller has deliberately cleared is still present as a column, probably with a null value, so that clearing should carry over.

For deletes I load the row from each group instead of building one from the key alone. That mirrors how an update looks up its counterpart, and it gives a clear answer when a group lacks the row. Sending a blind delete might make the data layer complain that no row was affected, which would turn a harmless absence into a failed call. The cost is one extra read per group, and only on deletes.

The lookup has to run before the base save, because the key of a row that has just been deleted may no longer be readable. It does rely on the key being readable while the row is merely marked as deleted, which I expect but would confirm against EntitySpaces. One consequence follows: if another group cannot be reached during the lookup, the delete stops before this group's row is touched.

The overload with an access type needs a little more care. Its copies are saved through Save(esSqlAccessType), which does not pass through the override that picks the connection name. The lookup therefore sets the connection name on each copy itself, using the copy's own group. For the plain Save this is redundant but harmless, since the override assigns a name by the same rule. The copies go out with the caller's access type, so every group is treated alike.

Copies of a deleted row must not have links written into them, so the closing loop skips the link step for any copy in the Deleted state. Each copy also carries the flag that stops it from spreading further, so a deletion in group 3 does not fan out again from there. The order stays as it is for inserts and updates: this row first, then the copies, so a failure on the own row leaves the other groups alone.

Two things outside this class deserve a check. If the other groups enforce foreign keys, a mirrored status with a real IdConsignment will need that consignment to exist there, where an empty link slipped through before. The collection also asks about extra groups when it saves, and it probably saves entities one by one in that case, but whether its deleted rows take this path has to be confirmed.

Tests should use two groups that share the table. They should pin down that an insert carries both links, that an update of IdClient from 5 to 7 reaches the other group, and that a link taken from a related object saved after assignment arrives too. Both Delete overloads should remove the row in each group and succeed when one group lacks it. A partially loaded row should leave the other group's links intact.

@@ -4,7 +4,9 @@
  * group and builds a copy for each extra group that IfCommonSavetoOtherGroupNumbers returns. It
  * then records field changes, saves this row, hands the change list and timing to DataLog, and
  * finally saves each copy. Copies carry lookForOtherTablesToSave = false, so their own Save goes
- * straight to base.Save and spreads no further. The two UpTo properties lazily load the related
+ * straight to base.Save and spreads no further. A delete reaches every extra group that holds the
+ * row, and inserted or updated copies take this row's IdConsignment and IdClient as they stand
+ * after the base save. The two UpTo properties lazily load the related
  * Client and Consignment, and ApplyPreSaveKeys writes their keys back before a save.
  */
 using System;
@@ -78,8 +80,9 @@
 		
 		/// <summary>
 		/// Uses the same column filter as Clone&lt;T&gt;, but writes into an existing entity. Save
-		/// uses it to overwrite a row already loaded from another group, and that row keeps its
-		/// id-prefixed columns as they were loaded.
+		/// uses it to overwrite a row already loaded from another group. This method leaves the
+		/// id-prefixed columns of that row as they were loaded; Save brings IdConsignment and
+		/// IdClient up to date afterwards through CopyLinksTo.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
@@ -94,8 +97,10 @@
 		}
 
 		/// <summary>
-		/// Rows that are neither Added nor Modified, such as deleted ones, get no copies, so a
-		/// delete reaches only this row's own group.
+		/// Saves this row and then its copies in the other groups that share the table. Added and
+		/// Modified rows are written there with the same IdConsignment and IdClient. A Deleted row
+		/// is deleted in each group that holds it, and groups without the row are skipped.
+		/// Unchanged rows get no copies.
 		/// </summary>
 		public override void Save()
 		{
@@ -110,6 +115,13 @@
 
 			if (this.lookForOtherTablesToSave)
 			{
+				// Looked up before base.Save, while this row's key can still be read. The loop
+				// below handles only Modified and Added rows, so it adds nothing for a delete.
+				if (this.RowState == esDataRowState.Deleted)
+				{
+					clones.AddRange(FindCopiesToDelete());
+				}
+
 				// One entry per extra group that shares this table. An empty list leaves clones
 				// empty, so the row is saved and logged only here.
 				var sqlConns = SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentStatusChange", forceDatabaseGroup);
@@ -194,8 +206,60 @@
 					clone.IdConsignmentStatusChange = IdConsignmentStatusChange;
                     clone.Meta.Columns.FindByColumnName("IdConsignmentStatusChange").IsAutoIncrement = false;
 				}
+				// Done only now because base.Save may have taken new link keys from the related
+				// Client and Consignment through ApplyPreSaveKeys.
+				if (clone.RowState != esDataRowState.Deleted)
+				{
+					CopyLinksTo(clone);
+				}
 				// The flag is false on every copy, so this call takes the plain base.Save path.
 				clone.Save();
+			}
+		}
+
+		/// <summary>
+		/// Loads this row's counterpart from each extra group that shares the table and marks it
+		/// as deleted. Groups that do not hold the row are left out. The caller saves the returned
+		/// copies after this row has been deleted.
+		/// </summary>
+		private List<ConsignmentStatusChange> FindCopiesToDelete()
+		{
+			var copies = new List<ConsignmentStatusChange>();
+			var sqlConns = SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentStatusChange", forceDatabaseGroup);
+			foreach (var sqlConn in sqlConns)
+			{
+				var copy = new ConsignmentStatusChange();
+				copy.ForceDataBaseGroup(sqlConn);
+				if (!copy.LoadByPrimaryKey(IdConsignmentStatusChange))
+				{
+					continue;
+				}
+
+				copy.lookForOtherTablesToSave = false;
+				// Save(esSqlAccessType) does not pick a connection as the override does, so the
+				// name for the copy's own group is set here.
+				copy.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, copy.forceDatabaseGroup, "ConsignmentStatusChange", "Save");
+				copy.MarkAsDeleted();
+				copies.Add(copy);
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Copies IdConsignment and IdClient, which both Clone methods leave out because their
+		/// names start with "id". Only columns present on this row are copied, so a row loaded
+		/// without one of them does not clear that link in the other group.
+		/// </summary>
+		private void CopyLinksTo(ConsignmentStatusChange copy)
+		{
+			foreach (string column in GetCurrentListOfColumns())
+			{
+				if (column == ConsignmentStatusChangeMetadata.ColumnNames.IdConsignment
+					|| column == ConsignmentStatusChangeMetadata.ColumnNames.IdClient)
+				{
+					object value = GetColumn(column);
+					copy.SetColumn(column, value);
+				}
 			}
 		}
 
@@ -410,7 +474,7 @@
 		{
 			// The entity is built from the key alone. AcceptChanges turns it into an unchanged row
 			// so MarkAsDeleted can make it a delete. Save then runs the override above, which
-			// builds no copies for a deleted row, so the delete happens only in this row's group.
+			// also deletes the row in every other group that shares the table and holds it.
 			ConsignmentStatusChange entity = new ConsignmentStatusChange();
 			entity.IdConsignmentStatusChange = idConsignmentStatusChange;
 			entity.AcceptChanges();
@@ -428,8 +492,13 @@
             entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			// Goes through the Save(esSqlAccessType) overload rather than the parameterless
-			// override above.
+			// override above, so the copies in the other groups are found and deleted here.
+			var copies = entity.FindCopiesToDelete();
 			entity.Save(sqlAccessType);
+			foreach (var copy in copies)
+			{
+				copy.Save(sqlAccessType);
+			}
 		}		
 		#endregion
 
